Deriving several tables in a row with the same command is tedious: every click on the derive pin opens the menu, and the same entry has to be picked again each time. Let a Ctrl+click on the pin run the most recently used derive command straight away on the current selection, whether that command came from the menu or from its shortcut. The menu should put a check mark on the entry that would be repeated. Until a derive command has been used, Ctrl+click should open the menu as it does now, and a plain click must always open it.

Today the pin has exactly one behaviour. `OnConnectorClick` calls `ShowMenu` without looking at anything else, and `ShowMenu` calls `CloseCommandMenu` and sets `deriveMenu.IsOpen` to true. Someone who wants a chart from each of five tables therefore goes through the menu five times and picks the same entry each time. The keyboard route avoids the menu, but a user already working with the mouse on the pin gets no help from it.

The missing piece is memory. The triggered handler compares the name from `e.GetName()` with six resource strings and calls `workspace.WorkArea.DeriveTable` with literals in each branch. Once the branch ends, nothing records which command ran. All the information a repeat needs is in those branches: the first boolean, the view mode, and by implication the menu item that belongs to the name.

I want the recording to happen in one place, so I route all six branches through a private `RunDerive` that takes the menu item, the alt flag and the view mode. It makes the same `DeriveTable` call, with the second argument still false, and then stores the three values. Writing the fields in each branch would mean six copies of the same bookkeeping, and forgetting one would make Ctrl+click repeat a stale command without any sign of it. Hooking `Click` on the menu items would be worse, because a command started by its shortcut probably never raises that event, whereas the handler works from the name alone.

Another way would be to store the name and feed it back through the comparison chain. That needs the handler body pulled out into a method, and it resolves the resource strings again for a decision already made. Keeping the resolved arguments is more direct, and holding the `MenuItem` as well gives me something to mark. A null `lastDeriveItem` then serves as the "nothing used yet" state, so no separate flag is needed.

For the gesture I read `Keyboard.Modifiers` in the click handler and test the Control bit with a mask, so Ctrl together with Shift also counts. A double click would be a poor choice, since the first click of the pair already opens the menu. Ctrl+click opens the menu today just as a plain click does, so this is a deliberate change of that gesture, though only after a derive command has run. `RepeatLastDerive` returns false when there is nothing to repeat, and the click handler then falls through to `ShowMenu`, so the first Ctrl+click of a session is never dead.

A shortcut that acts on hidden state is unpleasant, so the menu should show what would be repeated. I set `IsChecked` on the remembered item and clear it on the previous one. WPF toggles that property on click only when `IsCheckable` is true, which it is not by default, so the mark should follow only what `RunDerive` sets. Bold text is the other familiar hint, but undoing it means knowing whether `ControlFactory` sets a font weight of its own. The check mark has no such dependency, though the application's menu style still has to be checked to confirm that it draws one.

Take a concrete sequence. The user picks the plain chart entry, selects another table and Ctrl+clicks the pin. Under the present lines the second step opens the menu and derives nothing. Under the new lines the first step runs `DeriveTable(false, false, TableViewMode.Chart)` and remembers `deriveChartItem`, false and `Chart`; the Ctrl+click then makes that same call again with no menu. If the alt column shortcut is used next, it calls `DeriveTable(true, false, TableViewMode.Columns)` as before, the check mark moves to `deriveColumnsAltItem`, and the next Ctrl+click repeats that one.

The order inside `RunDerive` matters a little. I record after `DeriveTable` returns, so a command that throws does not replace the last one that completed. If `DeriveTable` can decline quietly, for instance when a user cancels, the command still counts as the last used, which seems reasonable to me. A repeat passes through `RunDerive` too; it clears and sets the mark on the same item, which leaves it checked.

Nothing changes for the rest of the program. The workspace control constructs this class with itself and calls `ShowMenuForSelection`, and neither needs a different signature or an extra call. The memory lives in the controller instance and is not saved, so a new workspace starts with no remembered command. The opening comment describes the click and the triggered event, so it has to mention the repeat as well.

A test should pin down four things: Ctrl+click before any command opens the menu; after each of the six names, Ctrl+click passes the same flag and mode to `DeriveTable`; a plain click opens the menu even when a command is remembered; and exactly one item is checked after two different commands. `Keyboard.Modifiers` is static, so the click cases probably need UI automation or a manual pass, while the recording can be driven by triggering the names.

@@ -3,8 +3,10 @@
  * plus named shortcuts for the same six commands. The constructor creates the pin and hooks its
  * click to open the menu. It builds the six menu items, then registers them with the
  * ShortcutManager under resource-string names. When the manager raises its triggered event, the
- * name is matched to a DeriveTable call with a chosen flag and view mode. ShowMenuForSelection
- * attaches the pin beside the selected table outside analysis mode and detaches it otherwise.
+ * name is matched to a DeriveTable call with a chosen flag and view mode, and that command is
+ * remembered: its item is checked in the menu, and a Ctrl+click on the pin runs it again without
+ * opening the menu. ShowMenuForSelection attaches the pin beside the selected table outside
+ * analysis mode and detaches it otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
     private MenuItem deriveColumnsAltItem;
     private MenuItem deriveChartItem;
     private MenuItem deriveChartAltItem;
+    // The derive command that ran last, as its menu item and its DeriveTable arguments. The item
+    // is null until a command has run, and the other two mean nothing before that.
+    private MenuItem lastDeriveItem;
+    private bool lastDeriveAlt;
+    private TableViewMode lastDeriveMode;
     /// <summary>
     /// Public and created with the controller; RegisterShortcuts fills it, binds it to the work
     /// area and subscribes the handlers.
@@ -106,30 +113,30 @@
             string name = e.GetName();
             if (name == ResourceStrings.ResolveString(548433913))
             {
-                // The first DeriveTable argument is false for the plain items and true for the Alt
-                // items, and the second is always false. The view mode follows the pair: table
-                // items use Data, column items Columns, and chart items Chart.
-                workspace.WorkArea.DeriveTable(false, false, TableViewMode.Data);
+                // The flag is false for the plain items and true for the Alt items. The view mode
+                // follows the pair: table items use Data, column items Columns, and chart items
+                // Chart.
+                RunDerive(deriveTableItem, false, TableViewMode.Data);
             }
             else if (name == ResourceStrings.ResolveString(548447831))
             {
-                workspace.WorkArea.DeriveTable(true, false, TableViewMode.Data);
+                RunDerive(deriveTableAltItem, true, TableViewMode.Data);
             }
             else if (name == ResourceStrings.ResolveString(548433682))
             {
-                workspace.WorkArea.DeriveTable(false, false, TableViewMode.Columns);
+                RunDerive(deriveColumnsItem, false, TableViewMode.Columns);
             }
             else if (name == ResourceStrings.ResolveString(548445160))
             {
-                workspace.WorkArea.DeriveTable(true, false, TableViewMode.Columns);
+                RunDerive(deriveColumnsAltItem, true, TableViewMode.Columns);
             }
             else if (name == ResourceStrings.ResolveString(548445068))
             {
-                workspace.WorkArea.DeriveTable(false, false, TableViewMode.Chart);
+                RunDerive(deriveChartItem, false, TableViewMode.Chart);
             }
             else if (name == ResourceStrings.ResolveString(548445109))
             {
-                workspace.WorkArea.DeriveTable(true, false, TableViewMode.Chart);
+                RunDerive(deriveChartAltItem, true, TableViewMode.Chart);
             }
         });
         // Registration ends with the same RequestAll call that ShowMenu makes before opening the
@@ -170,6 +177,33 @@
         deriveMenu.Items.Add(deriveChartAltItem);
     }
 
+    private void RunDerive(MenuItem item, bool alt, TableViewMode mode)
+    {
+        // The second DeriveTable argument is false for every command of this menu.
+        workspace.WorkArea.DeriveTable(alt, false, mode);
+        // Remembered only once the call has returned, so a command that throws does not replace
+        // the last one that completed.
+        if (lastDeriveItem != null)
+        {
+            lastDeriveItem.IsChecked = false;
+        }
+        item.IsChecked = true;
+        lastDeriveItem = item;
+        lastDeriveAlt = alt;
+        lastDeriveMode = mode;
+    }
+
+    private bool RepeatLastDerive()
+    {
+        // Returns false when no derive command has run yet, so that the caller can open the menu.
+        if (lastDeriveItem == null)
+        {
+            return false;
+        }
+        RunDerive(lastDeriveItem, lastDeriveAlt, lastDeriveMode);
+        return true;
+    }
+
     private void ShowMenu()
     {
         CloseCommandMenu();
@@ -178,7 +212,13 @@
 
     private void OnConnectorClick(object sender, MouseButtonEventArgs e)
     {
-        ShowMenu();
+        // Ctrl+click repeats the last derive command; without one it opens the menu like a plain
+        // click.
+        bool repeat = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        if (!repeat || !RepeatLastDerive())
+        {
+            ShowMenu();
+        }
         // Marking the mouse event handled stops it from reaching later handlers on the route that
         // do not listen for handled events.
         e.Handled = true;
